When a command's state, tooltip or label changes, the binding asks the Ribbon to refresh the matching control and deliberately ignores any failure. That best-effort request is spelled out in full four times, each with its own silent catch-all. The explanations have drifted: two blame renamed callback methods, two blame the About Box, and the one in the label update talks about a tooltip. Please have the rule and all its reasons stated once, so each handler reads as what it does. Refresh behaviour, including which failures are ignored, must stay exactly as it is.

Four places in this class do the same thing before they touch the command bar button. They take an object, read its type name, hand that name to ClientManager.This.InvalidateControl, and wrap the whole step in a try with an empty catch. Three of them start from pSender and the one in UpdateLabel starts from _command. Nothing else differs in the code itself, only in the comment inside the catch.

The idiom is awkward because an empty catch-all normally signals a mistake, so each copy has to defend itself with a comment. Those comments no longer agree. Two say the call would fail if the names of the Ribbon callback methods change. The other two say it will fail if the tooltip is being updated on the About Box, and one of those sits in UpdateLabel, which has no tooltip to update. Someone reading a single handler gets half the explanation, and in UpdateLabel a misleading one.

The clearer form is one private method, InvalidateRibbonControl, that owns the try, the empty catch and the full explanation. Each handler then makes the request in a single call whose name says what happens, and the lines after it are about the button. The summary states that failures are ignored on purpose, so the silence reads as a decision rather than an oversight, and the catch comment gives both known causes together.

The main design question is what the method should accept. Taking a string would look natural, since InvalidateControl wants a name, but then every caller would evaluate GetType().Name outside the try. A null sender would throw a NullReferenceException out of the handler, whereas today that exception is swallowed along with everything else. So the method takes the object and reads the type name inside the protected block, which keeps the set of ignored failures identical.

Two inputs show this. If pSender is an instance of a class named SampleCommand, the present lines call InvalidateControl with "SampleCommand", and the new lines pass the same object along and make the same call with the same string. If pSender is null, the present lines throw inside the try, the catch ignores it, and control moves on to the _commandBarButton check. With the new method the argument is simply null, GetType fails inside its try, and the handler carries on to that same check.

I could also drop the parameter and always use _command, since the sender of these events is probably the bound command. I prefer not to rely on that. The three handlers use pSender now, and if some event were raised on behalf of another object, switching would refresh a different control. Passing pSender in those three and _command in UpdateLabel preserves each choice as it stands. The parameter is therefore typed as object, because that is how the handlers receive their sender.

Narrowing the catch to particular exception types is tempting but would be a different change. I do not know every exception the Ribbon call can raise, and the existing comments describe situations rather than types. Letting a new kind of failure escape would also stop the handler before it reaches the button. Logging the ignored failures would be a visible difference too, and a noisy one if the About Box case is routine. Neither belongs in a tidy-up meant to leave behaviour alone.

Order matters as well. In every handler the refresh comes before the null check on _commandBarButton, and it has to stay there. Some bindings are created with no button at all, for instance with a null passed in its place, and for those the Ribbon refresh is what still does something useful. Each call therefore goes exactly where the old block stood, ahead of that check. The two handlers that can return early still do so before asking for a refresh.

The method itself uses no instance state, so I make it static, and it stays private because only the binding needs it. I place it just ahead of AttachEventHandlers, after the closing of the event handler region, since it is a helper and not a handler. Constructors and the signatures of the handlers are untouched, so code that creates bindings or attaches these handlers has nothing to adapt to. The merged comment speaks of a command being updated on the About Box, which holds for a tooltip and a label alike.

A test, if the ClientManager singleton can be substituted, should pin three things. A refresh triggered through UpdateTooltip passes the sender's type name, and one triggered through UpdateLabel passes the type name of _command. An exception thrown by InvalidateControl never leaves the handler, and the button is still updated afterwards. A null sender is tolerated in the same way, because that is the case most easily lost if someone later moves the type name lookup out to the callers.

@@ -63,16 +63,7 @@
                 return;
             }
 
-            try
-            {
-                ClientManager.This.InvalidateControl(pSender.GetType().Name);
-            }
-            catch
-            {
-                //
-                // This would fail if any of the Ribbon Callback methods have their names in any way changed.
-                //
-            }
+            InvalidateRibbonControl(pSender);
 
             if (_commandBarButton == null)
             {
@@ -104,16 +95,7 @@
                 return;
             }
 
-            try
-            {
-                ClientManager.This.InvalidateControl(pSender.GetType().Name);
-            }
-            catch
-            {
-                //
-                // This would fail if any of the Ribbon Callback methods have their names in any way changed.
-                //
-            }
+            InvalidateRibbonControl(pSender);
 
             if (_commandBarButton == null)
             {
@@ -140,16 +122,7 @@
         /// <param name="pEventArgs"></param>
         private void UpdateTooltip(object pSender, EventArgs pEventArgs)
         {
-            try
-            {
-                ClientManager.This.InvalidateControl(pSender.GetType().Name);
-            }
-            catch
-            {
-                //
-                // This will fail if the tooltip is being updated on the About Box.
-                //
-            }
+            InvalidateRibbonControl(pSender);
 
             if (_commandBarButton == null)
             {
@@ -261,16 +234,7 @@
 
         private void UpdateLabel(string pLabel)
         {
-            try
-            {
-                ClientManager.This.InvalidateControl(_command.GetType().Name);
-            }
-            catch
-            {
-                //
-                // This will fail if the tooltip is being updated on the About Box.
-                //
-            }
+            InvalidateRibbonControl(_command);
 
             if (_commandBarButton == null)
             {
@@ -301,6 +265,25 @@
 
         #endregion Event Handlers -- Command
 
+        /// <summary>
+        /// Asks the Ribbon to refresh the control of a command. Failures are ignored on purpose.
+        /// </summary>
+        /// <param name="pCommand">The command whose type name identifies the Ribbon control.</param>
+        private static void InvalidateRibbonControl(object pCommand)
+        {
+            try
+            {
+                ClientManager.This.InvalidateControl(pCommand.GetType().Name);
+            }
+            catch
+            {
+                //
+                // This would fail if any of the Ribbon Callback methods have their names in any way changed,
+                // or if the command is being updated on the About Box.
+                //
+            }
+        }
+
         private void AttachEventHandlers()
         {
             ManageEventHandlers(true);
